The People page's "View" choice can end up holding a value that is neither "Basic" nor "Detail". If the action sheet is dismissed without a button, for example by tapping outside it, the handler treats the result as a real choice. Any stored preference outside the two options is also accepted as the current view when the page is built. The toolbar then shows a broken label and `App.FilterPeople` carries a value the list does not expect. Unknown or missing choices should leave the view unchanged. An unusable stored value should fall back to "Detail", the same as when nothing is stored.

The page keeps its view mode in `SelectedFilter`. The setter copies the value into `selectedFilter` and into `App.FilterPeople`, then rebinds the list through `FilterItems`. Two code paths feed it. The toolbar handler passes whatever `DisplayActionSheet` returns. The constructor passes whatever `Xamarin.Essentials.Preferences.Get` returns for `AppPreferencies.PEOPLE_FILTER`, with "Detail" as the default. Neither path checks the value against `FilterOptions`, even though that list is the only set of views the page offers.

In the handler the only rejected value is the literal "Cancel". `DisplayActionSheet` can also return null when the sheet is dismissed without a button; that probably happens on Android with the back button or a tap outside. In that case `SelectedFilter` becomes null, `App.FilterPeople` becomes null, the toolbar reads "View=", and null is handed to `Preferences.Set` for the filter key. One accidental dismissal therefore wipes the user's view choice.

The constructor has the same weakness with stored data. Suppose the preference holds "Compact", or any other string that is not in `FilterOptions`. Today the page starts with `SelectedFilter` equal to "Compact", the toolbar shows "View=Compact", and `App.FilterPeople` is "Compact". The cells probably branch on that value, so an unknown value gives neither layout reliably. Because nothing corrects the stored value, every new page repeats the problem.

I want one definition of "a valid view": non-null and contained in `FilterOptions`. A small private `IsKnownFilter` helper gives me that. Every entry point uses it, instead of comparing against "Cancel" or scattering null checks. "Cancel" is not in `FilterOptions`, so the cancel button, a null dismissal and any unexpected text all reduce to the same test. For null, `List<string>.Contains` would already return false, but the explicit null check makes the intent plain.

The `SelectedFilter` setter also gets the guard. It is public, and it is where `App.FilterPeople` is written. If it ignores unknown values, the page and the app-wide field can never disagree with the options list, whoever assigns it. I considered making the setter substitute a default instead of ignoring the value. I decided against it because it would quietly change the view for a caller who passed a typo. Keeping the current selection is the less surprising choice.

The constructor cannot rely on the setter's guard alone. If the setter ignored a bad stored value, the page would stay on the field default "Basic". The existing comment says the intended start, when nothing usable is stored, is "Detail". So the constructor reads the preference and checks it. If the value is unusable, it substitutes "Detail" and writes that back with `Preferences.Set`, so later pages start cleanly. The key and the format of the stored string stay the same; only a value the page could never use is replaced. To keep the missing case and the invalid case on the same fallback, I name that fallback with a `DefaultFilter` constant holding "Detail". I also update the constructor comment and the handler comment, because both currently describe the narrower behaviour.

Concrete examples follow. If the sheet is dismissed and returns null, the current code stores null and shows "View="; with the guard, the handler returns early and the toolbar still reads "View=Detail" (or whatever was set). If the preference holds "Compact", the current code starts the page in "Compact"; with the check, the page starts in "Detail", the toolbar reads "View=Detail", and the preference is rewritten to "Detail". A valid stored value such as "Basic" behaves exactly as before: it passes the check, is not rewritten, and reaches the setter unchanged.

Field initializers run before the constructor body, so `FilterOptions` is populated by the time `IsKnownFilter` runs from the constructor. Tests should cover these cases: null, "Cancel" and an unknown string from the action sheet leave `SelectedFilter`, `App.FilterPeople` and the stored preference untouched. An unknown stored preference yields "Detail" and is overwritten. A missing preference still yields "Detail". Assigning an unknown value to `SelectedFilter` keeps the previous selection.

@@ -13,11 +13,19 @@
         private Image noPeopleImage;
         private ToolbarItem filterToolbar;
         List<String> FilterOptions = new List<string>() { "Basic", "Detail" };
+        // View used when no valid choice has been stored.
+        private const string DefaultFilter = "Detail";
         private string selectedFilter = "Basic";
         public string SelectedFilter
         {
             set
             {
+                // Values that are not one of FilterOptions (including null) are ignored so the
+                // page and App.FilterPeople never hold a view the list cannot show.
+                if (!IsKnownFilter(value))
+                {
+                    return;
+                }
                 selectedFilter = value;
                 App.FilterPeople = value;
                 FilterItems();
@@ -25,6 +33,11 @@
             get { return selectedFilter; }
         }
 
+        bool IsKnownFilter(string filter)
+        {
+            return filter != null && FilterOptions.Contains(filter);
+        }
+
         void FilterItems()
         {
             listView.ItemsSource = null;
@@ -35,8 +48,9 @@
         {
             var action = await DisplayActionSheet("People View", "Cancel", null, FilterOptions.ToArray());
 
-            // Only the "Cancel" button text ends the choice without changing the view.
-            if (action == "Cancel") return;
+            // "Cancel", a dismissal without a choice (null on some platforms) or any other text
+            // that is not one of FilterOptions ends the choice without changing the view.
+            if (!IsKnownFilter(action)) return;
             SelectedFilter = action;
             filterToolbar.Text = "View=" + SelectedFilter;
             // The choice is stored so the next PeoplePage starts with the same view.
@@ -50,10 +64,18 @@
             Title = "People";
             this.BackgroundColor = (Color)Application.Current.Resources["backgroundColor"];
 
-            // With no stored preference the view starts as "Detail", not the field default
-            // "Basic". This setter also runs FilterItems on the ListView created with the field,
-            // before the one built below replaces it.
-            SelectedFilter = Xamarin.Essentials.Preferences.Get(AppPreferencies.PEOPLE_FILTER, "Detail");
+            // With no stored preference, or a stored value that is not one of FilterOptions, the
+            // view starts as DefaultFilter ("Detail"), not the field default "Basic". An unusable
+            // stored value is replaced so later pages do not read it again. This setter also runs
+            // FilterItems on the ListView created with the field, before the one built below
+            // replaces it.
+            var storedFilter = Xamarin.Essentials.Preferences.Get(AppPreferencies.PEOPLE_FILTER, DefaultFilter);
+            if (!IsKnownFilter(storedFilter))
+            {
+                storedFilter = DefaultFilter;
+                Xamarin.Essentials.Preferences.Set(AppPreferencies.PEOPLE_FILTER, storedFilter);
+            }
+            SelectedFilter = storedFilter;
 
             noPeopleLabel = new Label
             {
